The handbook detail panel previews an entry on a model whose sex follows the main player, unless the item demands a particular one. For clothing that either sex can wear, there is no way to see how it looks on the other model, although that is useful when choosing a gift or a matching outfit.

Let the player switch the preview between the two models and back from a button on the panel. Offer it only for entries where the choice makes sense, not for sex-specific items or wedding rings. Every entry should still open on today's default model, and panels without the button must keep working.

The sex of the preview is decided in one spot. `InitRoleSex` sets `mIsBoy` from `MainPlayer.RoleAttr.IsBoy`, and the item can then override it by requiring the other sex. Nothing the person at the screen does has any influence. If the main player is a boy and the item has no Male or Female requirement, `mIsBoy` is true each time the entry is prepared, so the girl version of the same outfit can never be seen.

The least intrusive fix is to change the starting value and leave the rest of that method alone. I keep a flag, `mSwitchSex`, and when it is set `InitRoleSex` negates the main player's sex before the item's requirement is considered. Because the requirement still comes afterwards, it keeps the final word. For the boy above, the first press gives `mIsBoy` false and the second gives true again. With the flag clear, the method produces exactly what it does now.

For the reload I start `RefreshAll` by name with `mHandbookInfo` as its argument, so the entry is both the previous and the current one. That coroutine already has to cope with neighbouring entries that need different sexes, so it should rebuild the model when the sex differs. For an item without a fixed sex, flipping the flag always changes `mIsBoy`, which is the condition I rely on. Writing a separate coroutine would mean a third copy of the loading sequence to keep in step. Going through the public `Refresh` would be worse: it is the path for moving to another entry, and it runs `_InitUI`, which would clear the very flag I have just set.

How long the choice lasts is a real decision. I could carry it along while browsing, but then an entry might appear on an unexpected model for reasons the player has forgotten. `_InitUI` runs for each newly shown entry and already hides the navigation buttons there, so I clear the flag in the same place. A boy who switches a shared coat to the girl model and then moves to another shared item sees that item on the boy model, as today. The panel's callers only pass a node to `OnShow` or call `OnHide`, and neither needs to change.

Not every entry should offer the switch. `CanSwitchSex` refuses an unknown item, a wedding ring, and anything whose `m_SexNeed` is Male or Female. For a Female item seen by a boy, flipping the starting sex would end on the same girl model, so the button would only cause a pointless reload. A ring is the subject of its own preview, so the wearer's sex adds nothing there. The handler repeats this check as well as relying on the button being hidden, so a stray click cannot get past it.

Loading takes several frames, so overlapping loads need care. The handler does nothing until `mPrepareEnd` is true, and before it starts the coroutine it hides the previous, next and switch buttons. `SetBtnState` brings them back, with the switch button following `CanSwitchSex`. It does so outside the check on `m_LinkedListNode`, because the choice depends on the item and not on its neighbours.

The button is a new serialized reference, and an existing panel will not have it assigned. `SetSwitchSexBtn` therefore skips a missing button, and such a panel behaves as before. To offer the feature, someone still has to place a button in the panel, assign it to `m_BtnSwitchSex` and point its click at `OnClickSwitchSex`.

Tests should pin down the flip for both a boy and a girl main player, the return to the default on a second press, and the reset when another entry is shown. They should also check that the button stays hidden for a Male item, a Female item and a ring, and that a panel with no button assigned opens without errors. By hand, I would check that the pose matches the rebuilt model and that the full view still opens after a switch.

@@ -37,9 +37,18 @@
     private PlayerBase mPlayer;
     /// <summary>
     /// Sex of the preview model, set by InitRoleSex. It can differ from the main player's sex when
-    /// the item requires the other sex.
+    /// the item requires the other sex or the user has switched the preview.
     /// </summary>
     private bool mIsBoy;
+    /// <summary>
+    /// True while the shown entry is previewed on the opposite sex by choice. _InitUI clears it, so
+    /// every entry opens on the default model.
+    /// </summary>
+    private bool mSwitchSex;
+    /// <summary>
+    /// Optional button that calls OnClickSwitchSex. It may be left unassigned.
+    /// </summary>
+    [SerializeField] private GameObject m_BtnSwitchSex;
     /// <summary>
     /// Ring model parented to the preview player. RefreshAll destroys it before loading the next
     /// entry.
@@ -190,6 +199,8 @@
         // so next and previous cannot start another load mid-way.
         m_BtnPrecious.SetActive(false);
         m_BtnNext.SetActive(false);
+        SetSwitchSexBtn(false);
+        mSwitchSex = false;
         mHandbookInfo = handbookInfo;
         InitLabel();
         var item = ItemDataMgr.GetByID(handbookInfo.mItemType);
@@ -520,13 +531,17 @@
     }
 
     /// <summary>
-    /// Starts from the main player's sex and switches only when the item requires the other one.
-    /// For example, a boy viewing an item that needs Female gets a girl preview. Items with any
-    /// other sex requirement keep the player's sex.
+    /// Starts from the main player's sex, or the opposite one while mSwitchSex is set, and then
+    /// follows the item when it requires a sex. For example, a boy viewing an item that needs
+    /// Female gets a girl preview. Items with any other sex requirement keep the starting sex.
     /// </summary>
     private void InitRoleSex()
     {
         mIsBoy = Logic.CommonLogicData.MainPlayer.RoleAttr.IsBoy;
+        if (mSwitchSex)
+        {
+            mIsBoy = !mIsBoy;
+        }
         if (mHandbookInfo != null)
         {
             CItemInfo itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
@@ -779,8 +794,40 @@
         }
     }
 
+    /// <summary>
+    /// Rings and items that require one sex always use a fixed preview, so they cannot be switched.
+    /// </summary>
+    private bool CanSwitchSex()
+    {
+        var itemInfo = ItemDataMgr.GetByID(mHandbookInfo.mItemType);
+        return itemInfo != null && !itemInfo.IsWeddingRing()
+            && itemInfo.m_SexNeed != Sex_Type.Male && itemInfo.m_SexNeed != Sex_Type.Female;
+    }
+
+    private void SetSwitchSexBtn(bool show)
+    {
+        if (m_BtnSwitchSex != null)
+        {
+            m_BtnSwitchSex.SetActive(show);
+        }
+    }
+
+    private void OnClickSwitchSex()
+    {
+        if (mPrepareEnd && CanSwitchSex())
+        {
+            mSwitchSex = !mSwitchSex;
+            m_BtnPrecious.SetActive(false);
+            m_BtnNext.SetActive(false);
+            SetSwitchSexBtn(false);
+            // The entry stays the same, but the changed sex makes RefreshAll rebuild the player.
+            StartCoroutine("RefreshAll", mHandbookInfo);
+        }
+    }
+
     private void SetBtnState()
     {
+        SetSwitchSexBtn(CanSwitchSex());
         if(m_LinkedListNode != null)
         {
             // Each button is shown only when a neighbour exists in that direction.
